The histogram state knows which border line is selected, and it holds the end points of the top, bottom, left and right lines, but nothing connects the two. Code that wants the end points of the selected line, or wants to move that line, has to translate the line type into one of four separate properties itself, once for reading and again for writing. Please let callers read and replace the selected border line directly, including when it was selected by an input or output level name. The existing line properties must keep working, and a cloned state must stay independent of its original.

The class keeps the border lines as four independent auto-properties, LineTop, LineButtom, LineLeft and LineRight, each a tuple of two end points. Alongside them sits SelectedLineType, which names the same four sides. The names match, but that match exists only in the reader's head: no member takes a line type and gives back the line it stands for.

So anyone holding a selection and wanting its geometry has to write the mapping out. The panel assigns Info.SelectedLine from a line type and already has switch cases over InputMin, InputMax and OutputMin, so selection by type is the normal way of working there. Reading the selected line needs one such mapping, and replacing it needs a second one pointing the other way. If the two ever disagree, a drag would read one side and write another, which is easy to miss in review. The mapping belongs next to the lines.

What I want is one property, SelectedBorderLine, with a getter and a setter that follow SelectedLine. The obvious way is a switch in each accessor over the four sides. That works, but it puts the same four-way mapping in the class twice, which is the very duplication I want to spare the callers. Storing the four tuples in one array indexed by the line type makes the mapping a single expression, used identically for reading and writing.

With the array in place, the four named properties become thin accessors over fixed positions. Their names, their types and their public getters and setters stay as they are, so code that assigns LineLeft today compiles unchanged and reads back the tuple it stored. The default also holds: an auto-property of a tuple type starts as null, and so does each entry of a freshly created array. I create that array in the constructor with four entries, next to the lists that are set up there.

Using the enum as an index gives its numbers a meaning they do not have today. Top, Buttom, Left and Right have no explicit values, so they are 0, 1, 2 and 3 by position, and someone could reorder them without a second thought. I write those same numbers out and add a comment saying they are also positions in the array. No value changes. The aliases come along for free: InputMin is defined as Left, so it indexes position 2, and InputMax is Right, position 3. No separate handling for level names is needed.

Take an info whose LineLeft is (10, 0) to (10, 255) and whose SelectedLine is InputMin. Today the caller has to know that InputMin means LineLeft and fetch it by name. With the new property, SelectedBorderLine evaluates position 2 and returns that same tuple. Assigning (40, 0) to (40, 255) to it then makes LineLeft return the new tuple, while LineTop, LineButtom and LineRight keep theirs, because only one entry is written.

The part that needs real care is Clone. It starts from MemberwiseClone, which copies reference fields as they are. With four auto-properties that is harmless: each object has its own four references, so replacing a line on the copy never reaches the original. With an array, both objects would point at the same four slots. If the original has LineLeft at x = 10 and the copy sets it to x = 40, today the original still reports 10; with a shared array it would report 40. So I copy the array straight after the memberwise copy, and the original keeps reporting 10.

A shallow copy of the array is enough. The tuples cannot be changed after construction, so sharing them between the two objects is safe, and the existing comment about line tuples staying shared until replaced remains true. I extend that comment to explain why the array itself is copied, since otherwise the extra line looks like something one could drop. The file's opening comment gets the same promise for border lines that it already makes for the lists, plus a mention of access through the selection.

One edge is a line type outside the four defined values, which only a cast can produce. SelectedBorderLine then fails with an IndexOutOfRangeException. I think that is right: there is no sensible line to return, and quietly handing back null would look the same as a line that has not been set yet. Null itself stays an ordinary value, so a caller reading the selected line before any line is assigned has to expect it, exactly as with the named properties.

A test should set four distinct lines, walk SelectedLine through the four sides and the input and output names, and check that SelectedBorderLine matches the named property each time. It should also write through SelectedBorderLine and confirm that the other three lines are untouched. The most valuable case is the clone: replace a line on the copy, then one on the original, through both the named property and the selected one, and check that neither object sees the other's change.

@@ -1,8 +1,9 @@
 /*
  * Holds the editing state of a tone-curve histogram: which border line is selected, what the mouse
- * is over, curve and point coordinates in absolute and ratio form, and the four border lines.
+ * is over, curve and point coordinates in absolute and ratio form, and the four border lines,
+ * of which the selected one can also be read and replaced directly.
  * Clone returns a copy whose four lists are new lists, so changing the copy's lists leaves the
- * original's lists as they are.
+ * original's lists as they are. The same goes for replacing a border line of the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,11 @@
         /// </summary>
         public enum SelectedLineType
         {
-            Top,
-            Buttom,
-            Left,
-            Right,
+            // The values 0 to 3 are also the positions of the lines in borderLines.
+            Top = 0,
+            Buttom = 1,
+            Left = 2,
+            Right = 3,
             InputMin = Left,
             InputMax = Right,
             OutputMin = Buttom,
@@ -64,10 +66,42 @@
         /// <summary>
         /// Each border line is stored as its two end points.
         /// </summary>
-        public Tuple<Point, Point> LineTop { get; set; }
-        public Tuple<Point, Point> LineButtom { get; set; }
-        public Tuple<Point, Point> LineLeft { get; set; }
-        public Tuple<Point, Point> LineRight { get; set; }
+        public Tuple<Point, Point> LineTop
+        {
+            get { return borderLines[(int)SelectedLineType.Top]; }
+            set { borderLines[(int)SelectedLineType.Top] = value; }
+        }
+
+        public Tuple<Point, Point> LineButtom
+        {
+            get { return borderLines[(int)SelectedLineType.Buttom]; }
+            set { borderLines[(int)SelectedLineType.Buttom] = value; }
+        }
+
+        public Tuple<Point, Point> LineLeft
+        {
+            get { return borderLines[(int)SelectedLineType.Left]; }
+            set { borderLines[(int)SelectedLineType.Left] = value; }
+        }
+
+        public Tuple<Point, Point> LineRight
+        {
+            get { return borderLines[(int)SelectedLineType.Right]; }
+            set { borderLines[(int)SelectedLineType.Right] = value; }
+        }
+
+        /// <summary>
+        /// The border line that SelectedLine names, e.g. LineLeft for both Left and InputMin.
+        /// Setting it replaces that line and leaves the other three as they are.
+        /// </summary>
+        public Tuple<Point, Point> SelectedBorderLine
+        {
+            get { return borderLines[(int)SelectedLine]; }
+            set { borderLines[(int)SelectedLine] = value; }
+        }
+
+        // The four border lines, indexed by SelectedLineType. An entry is null until it is set.
+        private Tuple<Point, Point>[] borderLines;
 
         public DAPToneHistogramInfo()
         {
@@ -77,13 +111,19 @@
             CurveEndPoint = new List<Point> { Point.Empty, Point.Empty, Point.Empty, Point.Empty };
             PointList = new List<Point>();
             PointRatioList = new List<PointF>();
+
+            // One entry for each of Top, Buttom, Left and Right.
+            borderLines = new Tuple<Point, Point>[4];
         }
 
         public DAPToneHistogramInfo Clone()
         {
             // MemberwiseClone copies the reference fields as they are, so ToneCurvePointList and
-            // the line tuples stay shared with the original until they are replaced.
+            // the line tuples stay shared with the original until they are replaced. The array that
+            // holds the tuples is copied, so that replacing a line in one object does not replace
+            // it in the other.
             var newObj = this.MemberwiseClone() as DAPToneHistogramInfo;
+            newObj.borderLines = (Tuple<Point, Point>[])this.borderLines.Clone();
 
             var newStartList = new List<Point>();
             var newEndtList = new List<Point>();
